A level slot in the skill window is meant to dim together with its item while the item's press animation runs, but its colour never changes. Only the item's alpha reaches the slot. Even that is lost on the level number when the slot has no first texture, and the highlight icon is always plain white. Pressed or faded items therefore keep bright slots on top of them. Learned, learnable and unavailable slots, together with their number and highlight, should all follow the item's current colour and alpha. With a plain white item, everything should look as it does now.

The comment at the top of DrawButton's colour handling says the slot dims with its item's press animation, and the statement under it does multiply `_curColor` by `_parent._curColor`. Right after that, each of the three branches assigns `_curColor.r`, `_curColor.g` and `_curColor.b` outright: to 1 for unavailable and learnable slots, and to 1 or `_tabletUIScale` for learned ones. So the three colour channels of the product are discarded every time, and only alpha survives. The unavailable branch then feeds `_curColor.r` into `_Luminosity`, which is always 1 because it was set to 1 two lines earlier.

Two smaller leaks belong to the same fault. When `_Texture1` is null, the level number's alpha is replaced by `_pressRatio`, so a faded item still gets a number at full pulse strength. The highlight for learnable slots is drawn with `gu._colorWhite`, which ignores both the item's colour and its alpha. If I corrected only the branches, a dimmed slot would still carry a bright icon and possibly a bright number.

The obvious repair is to keep the multiplied colour and delete the assignments, but that does more than is wanted. `_curColor` also holds the slot's own press tint, which the assignments throw away today, and a selected slot would suddenly start showing it. Multiplying in place is also only safe if the channels are refreshed before every draw, and I would rather not depend on that. I therefore write the channels afresh from the parent's colour, times the brightness each branch already chooses. Alpha stays a multiplication, exactly as it works now.

The learned and learnable branches can share that step, so a small private method takes the brightness and sets the three channels. Learned slots pass 1 for index 4 and `_tabletUIScale` otherwise, and learnable ones pass 1. The unavailable branch is different, because its material has a luminosity input that the code already feeds. If I lowered both the colour and the luminosity, the slot would probably be dimmed twice. I leave the channels at 1 there and put the item's brightness into `_Luminosity`. That input is a single number, so I use Unity's `grayscale` on the item's colour, which also gives a sensible value if the tint is not a neutral grey.

That creates one new obligation. `gu._mtrlUI_Monotone` is probably shared with other widgets, and up to now this method always left its luminosity at 1. Once the value can be lower, a later user that does not set it would inherit the dimming of whichever slot drew last. So the place that clears `gu._setMtrlUI` also puts the luminosity back to 1. This relies on the draw calls using the material immediately, which seems likely since the reference is nulled straight after them, but it still has to be checked in the running window.

Take an item whose current colour is 0.5 in red, green and blue with alpha 1. A learnable slot draws `_Texture1` at brightness 1 today and at 0.5 afterwards, and its highlight goes from white to the same 0.5. A learned slot at index 2 with `_tabletUIScale` at 0.8 goes from 0.8 to 0.4. An unavailable slot's luminosity goes from 1 to 0.5. For the number, an item alpha of 0.5 and a `_pressRatio` of 0.6 with no first texture give 0.6 now and 0.3 afterwards.

With a white, opaque item every factor is 1, apart from float rounding in the grayscale sum, so the resting look does not move. The window's learn button reads `_able` and `_learned` from the slot, and the skill window calls `LateUpdate` and `SetShowPosSize` on it. None of that is involved, because only drawing is affected.

A check should draw one slot of each kind under a white item and under a half-grey one, and compare the colour handed to the draw calls. It should also cover the number without a first texture under a half-transparent item, and confirm that `_Luminosity` reads 1 again after an unavailable slot has been drawn. A last case is worth having for drawing several times under the same dimmed item: the colour channels must stay at the same value and not darken step by step.

@@ -538,33 +538,34 @@
     }
 
     /// <summary>
-    /// Tinting depends on the flags from LateUpdate. Unlearned and not learnable slots use the
-    /// monotone material, which is cleared again at the end. Learned slots use a fixed brightness.
+    /// Tinting depends on the flags from LateUpdate and on the parent item's current color, so the
+    /// slot dims together with its item. Unlearned and not learnable slots use the monotone
+    /// material, which is dimmed through its luminosity and cleared again at the end. Learned
+    /// slots scale the item's color by a fixed brightness; learnable slots take it as it is.
     /// Only the plain learnable case draws `_Texture1` directly before the press animation.
     /// </summary>
     public override void DrawButton()
     {
         if (_PosSize.width == 0f) return;
-        // Multiplies in the parent item's color, so the slot dims together with its item's press
-        // animation.
-        _curColor = _curColor * _parent._curColor;
-        // The luminosity is taken from `_curColor.r` right after it is set to 1, so it is always 1
-        // here.
+        // Only the alpha is multiplied in here; each branch below sets the color channels itself.
+        _curColor.a *= _parent._curColor.a;
         if(!_learned && !_able)
         {
+            // The item's brightness goes into the luminosity, so the color channels stay at 1 and
+            // the slot is not dimmed twice.
             _curColor.r = _curColor.g = _curColor.b = 1f;
             gu._setMtrlUI = gu._mtrlUI_Monotone;
-            gu._setMtrlUI.SetFloat("_Luminosity", _curColor.r);
+            gu._setMtrlUI.SetFloat("_Luminosity", _parent._curColor.grayscale);
         }
         else if(_learned)
         {
             // Learned index 4 is drawn at full brightness; other learned slots use
             // `_tabletUIScale` as their brightness value.
-            _curColor.r = _curColor.g = _curColor.b = (_idx == 4) ? 1.0f : _tabletUIScale;
+            SetParentTint((_idx == 4) ? 1.0f : _tabletUIScale);
         }
         else
         {
-            _curColor.r = _curColor.g = _curColor.b = 1f;
+            SetParentTint(1f);
             gu.DrawTextureBtn(this, _Texture1, 0f, _pressRatioW, _curColor, _Alphablend, _UsingViewport);
         }
         DrawBtnBasePressAnim();
@@ -578,7 +579,8 @@
             if (_type == 3 && n == 2) n = 0;
             else if (_type == 3 && n == 4) n = 1;
             gu._tmpC = _curColor;
-            if (_Texture1 == null) gu._tmpC.a = _pressRatio;
+            // The pulse is scaled by the item's alpha, so the number fades with its item.
+            if (_Texture1 == null) gu._tmpC.a = _pressRatio * _parent._curColor.a;
             float px, py;
             // Skill items and passive items use different number offsets from the root window.
             if (_parent._item._itemType == itemType.skill)
@@ -593,12 +595,27 @@
             }
             gu.DrawTexture(_parent._root._skill_n[n], _CurPS.x + px, _CurPS.y + py, gu._tmpC, true, _UsingViewport);
         }
-        // Restores the default UI material only in the case that set the monotone one above.
+        // Restores the default UI material only in the case that set the monotone one above, and
+        // puts that material's luminosity back to 1 for whoever uses it next.
         if (!_learned && !_able)
-        { gu._setMtrlUI = null; }
-        // Learnable slots get the highlight icon at the root's highlight scale.
+        {
+            gu._mtrlUI_Monotone.SetFloat("_Luminosity", 1f);
+            gu._setMtrlUI = null;
+        }
+        // Learnable slots get the highlight icon at the root's highlight scale, in the item's color.
         if(_able)
-        { DrawTexture_Matrix(UIManagerGame._this._newIconItem1, 0f, 0f, gu._qIdentity, _parent._root._highLightScale, gu._colorWhite); }
+        { DrawTexture_Matrix(UIManagerGame._this._newIconItem1, 0f, 0f, gu._qIdentity, _parent._root._highLightScale, _parent._curColor); }
+    }
+
+    /// <summary>
+    /// Sets the color channels of `_curColor` to the parent item's color scaled by `bright`. The
+    /// alpha is left alone.
+    /// </summary>
+    void SetParentTint(float bright)
+    {
+        _curColor.r = _parent._curColor.r * bright;
+        _curColor.g = _parent._curColor.g * bright;
+        _curColor.b = _parent._curColor.b * bright;
     }
 
     /// <summary>
